When a SURFACE_CURVE entity is incomplete or malformed, for example because its master representation is missing, reading it fails only partway through. By then the 3D curve and the associated geometry are already handed to the binder, the item already holds a geometry list, and the read position has moved. A later binding can still fill an item whose read has failed.

Reading these three attributes should be all or nothing with respect to the entity's own syntax: if any of them cannot be decoded, the failure should surface before this level changes anything. Well-formed entities must read exactly as today.

ReadSyntax mixes two kinds of work. It decodes the syntax of the three attributes, and it acts on the result by binding references, storing the geometry list on the item and moving ioPos. Today these alternate. The curve is bound first, then the list is decoded, stored and bound entry by entry, and only at the very end is the master representation looked up and decoded. The last attribute is thus checked after everything else has already taken effect.

That matters because the callbacks given to BindValue write into inItem, and they probably run later, once the referenced entities are known; the per-iteration copy of the index in the loop suggests as much. If the enumeration lookup throws, those callbacks stay registered. Should the calling code report the bad entity and carry on, which I still have to check, the binder goes on to fill an item whose read has failed. A cast that goes wrong there would then raise a second error, far from the real cause.

Take a parameter list with the values '', #2 and (#3,#4), with the master representation missing, and suppose the position arrives as 1, after the name. The present lines bind #2, move to 2, take the list, move to 3, store a list for two entries and bind both of them. Only then does Values[3] fail, because the list ends at index 2. What remains is a stored geometry list, three registered bindings and ioPos at 3. With the new order, Values[3] is looked up before any of that, so the same kind of index failure appears with no binding registered, no list stored and ioPos still at 1.

For a sound entity with '', #2, (#3) and .PCURVE_S1., again starting at 1, both versions bind #2 from index 1, take the list from index 2, decode the enumeration from index 3 and finish with ioPos at 4. The item is also touched in the same sequence as before: curve, geometry list, list entries, master representation. I want to keep that sequence, because a binder that calls back immediately needs the list on the item before SetAssociatedGeometry assigns into it by index.

The obvious alternative is to compare the number of values with the position before starting. That catches a short parameter list but not a list attribute or an enumeration that is present and cannot be decoded, and it would need an exception and a message of its own. Undoing the effects in a catch block is worse, since nothing in these lines offers a way to withdraw a binding. Decoding first covers all the cases and lets the existing exceptions through unchanged.

I also create the geometry list before the first binding, as its size comes from the nested list's Values.Count, and that access belongs to the checks too. The positions become named locals derived from ioPos, and ioPos itself is assigned once, at the end. The explanation that the nested list counts as a single position stays true and moves next to those locals. The header comment should state the new guarantee, since it describes how ReadSyntax consumes its positions.

There are two small shifts in failing reads. If BindValue itself throws for the curve while the enumeration is also bad, the enumeration error now comes first. If BindValue throws on its own, ioPos keeps its starting value instead of an intermediate one. The guarantee covers only decoding: a reference that turns out to be unresolvable or of the wrong type during binding behaves as it does now, and whatever the base read has already set is left alone.

A test should use a binder that records its calls. With the master representation missing, and again with a geometry attribute that is not a list, it should expect the read to throw, no calls from this level and an unchanged position. A sound entity with two associated geometries should still give three bindings in the order curve, first entry, second entry, with the position advanced by three. An empty geometry list should still give an empty list and a single binding.

@@ -2,7 +2,9 @@
  * Reads and writes SURFACE_CURVE entities: a 3D curve reference, a list of associated geometry
  * references and a master representation enumeration, placed after the attributes that CurveMapper
  * handles. Read lets the base go first, skips this level when only another syntax's data is
- * wanted, and otherwise consumes three consecutive positions in ReadSyntax. GetReferencedItems
+ * wanted, and otherwise consumes three consecutive positions in ReadSyntax. All three are decoded
+ * before this level binds a reference, changes the item or moves the position, so an entity whose
+ * syntax is incomplete or malformed fails without leaving bindings behind. GetReferencedItems
  * yields the curve and the associated geometry, and Write emits all three attributes in the same
  * order in which they are read. SurfaceCurveMapper binds the accessors to SurfaceCurve and its
  * related types.
@@ -72,15 +74,22 @@
 
 		private void ReadSyntax(string inSyntax, RW.Express.Syntaxes.IBinder inBinder, RW.Express.Syntaxes.SyntaxList inSyntaxList, TItem inItem, ref int ioPos)
 		{
-			inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetCurve3d(inItem, b.Cast<TCurve>(v, s)));
-			ioPos++;
+			// The list takes up a single position, because its members come from the nested geometry
+			// list. The enumeration is therefore read at the position right after it:
+			// for example, curve at 2, list at 3, master representation at 4.
+			int curvePos = ioPos;
+			int geometryPos = curvePos + 1;
+			int masterPos = geometryPos + 1;
 
-			RW.Express.Syntaxes.SyntaxList geometryListSyntax = inSyntaxList.Values[ioPos].GetValueList();
-			// The position advances past the list as a single value, because its members come from
-			// the nested geometry list. The enumeration is therefore read at the next position:
-			// for example, curve at 2, list at 3, master representation at 4.
-			ioPos++;
+			// Everything that can fail on the syntax alone is decoded before the first binding.
+			// A callback that is already registered could otherwise still fill the item after
+			// the read of this entity has failed.
+			RW.Express.Syntaxes.SyntaxList geometryListSyntax = inSyntaxList.Values[geometryPos].GetValueList();
 			List<TPcurveOrSurface> geometryList = ListExtensions.NewList<TPcurveOrSurface>(geometryListSyntax.Values.Count);
+			TPreferredSurfaceCurveRepresentation masterRepresentation = inSyntaxList.Values[masterPos].GetEnumerationValue<TPreferredSurfaceCurveRepresentation>();
+
+			inBinder.BindValue(inSyntaxList.Values[curvePos], (b, v, s) => SetCurve3d(inItem, b.Cast<TCurve>(v, s)));
+
 			// Stored on the item first because SetAssociatedGeometry assigns by index into this
 			// list, which needs one slot per entry.
 			SetAssociatedGeometryList(inItem, geometryList);
@@ -92,8 +101,11 @@
 				inBinder.BindValue(geometryListSyntax.Values[value], (b, v, s) => SetAssociatedGeometry(inItem, value, b.Cast<TPcurveOrSurface>(v, s)));
 			}
 
-			SetMasterRepresentation(inItem, inSyntaxList.Values[ioPos].GetEnumerationValue<TPreferredSurfaceCurveRepresentation>());
-			ioPos++;
+			SetMasterRepresentation(inItem, masterRepresentation);
+
+			// Moved only once all three attributes are handled, so that a failed read leaves the
+			// position where this level started.
+			ioPos = masterPos + 1;
 		}
 
 		protected override IEnumerable<object> GetReferencedItems(TItem inItem)
